When a player settles a save conflict by choosing the local data or closing the window, the pending cloud copy is thrown away and the window disappears before the upload result is known. If the upload fails, the conflict is forgotten and the player cannot choose again. We want an opt-in mode, settable from the inspector or code, where the conflict and window stay until the upload succeeds. After a failure the player can retry, pick cloud, or close undecided; other code can learn of the failure, and login version data is not saved. Default behaviour must stay unchanged.

The order of operations in LoadLocal is the heart of this. It sets bookKeepingLoadData.cloudPlayerData to null and cloudPlayerDataConflict to false, and only then calls SaveToCloud, whose result arrives in a callback. Both button handlers that use LoadLocal pop the window right after it returns. So the decision is treated as final while the one step that makes it true in the cloud is still outstanding.

The callback does know whether the upload worked, but it only logs. On failure it writes "Save To Cloud Error : " plus the message and then goes on to SaveLoginVersionData exactly as it does on success. By then there is nothing to return to: the pending copy is null, the flag is false and the window has been popped.

Take a player with a non-null pending copy, a conflict flag of true and no connection, who chooses local. Under the present lines the copy becomes null, the flag becomes false, the window goes away, and some time later the result comes back with IsSuccess false. The cloud probably still holds the other save, and nothing in the bookkeeping remembers that the two disagree.

With the new mode on, the same player sees the window stay. The copy remains non-null and the flag remains true while the upload runs. When IsSuccess is false, hasUploadFailed becomes true, OnLocalUploadFailed is raised, and both bookkeeping values are as they were. Choosing local again starts a second upload, and choosing cloud opens Cloud_Save_Confirm_Load with the pending copy still in place.

If the upload succeeds instead, the callback clears the copy and the flag, calls MigrateUserData and pops the window. The end state matches what the present lines produce for a successful upload; only the moment differs, because those steps wait for the result rather than running ahead of it.

I make this an option rather than the new rule. Waiting changes how the window feels on a slow connection, and a project may prefer the immediate exit. The controller is also attached at runtime through a bare AddComponent call, so whatever the field defaults to is what that caller gets. The default is therefore false, and the false path keeps the order of clear, upload, migrate, pop. Since a component added that way has no inspector values of its own, a serialized field alone is not enough, so I also give it a public KeepConflictUntilUploaded property.

A simpler idea is to clear the bookkeeping as today and put the old copy back when the upload fails. I don't like it, because for the length of the upload any other code reading the flag would believe the conflict is settled, and the window would already be gone when the copy came back. Keeping the state untouched until success avoids that false interval. Automatic retries are another route, but they would hide the problem for a while and still need an answer for when they run out; letting the player press the button again is enough.

The close button needs the most thought. Today it means the same as choosing local, and I keep that meaning for the first press. But if a failed upload keeps the window open and close always starts another upload, an offline player can never get out. So while an upload is running, or after one has failed, close simply pops the window. The conflict then stays recorded if the upload failed, and a running upload settles the matter by itself when it finishes.

That failure state should not outlive the showing it belongs to. When the window becomes active again I reset hasUploadFailed, so the first close press again means local, as on any fresh showing. I leave isUploadingLocal alone there, because an upload started before the window was closed may really still be in progress, and clearing it would allow a second one alongside it.

While an upload runs, the other two buttons must do nothing. A second press on local would send the save twice, and opening the cloud confirmation would let the player load the cloud copy while the local one is overwriting it. Both handlers return early when isUploadingLocal is true. The field is only ever set by the waiting path, so with the option off these guards never trigger. This does rely on the save service always calling back, which still has to be checked; if it did not, close would remain as the way out.

The late callback can also find the window in another state. The player may have closed it, or the object may have been destroyed. Popping then would take away whatever state is on top, so the callback pops only when the component still exists and isActiveAndEnabled is true. Clearing the bookkeeping happens either way, because a successful upload settles the conflict whether or not anyone is watching. I also assume the callback arrives on the main thread, as touching the UI there requires; that is worth confirming for each platform's save service.

Login version data is the other thing to decide. The current callback saves it even after a failed upload. In the waiting mode a failure means no decision has taken effect, and recording a login version at that point would probably make this device look up to date when its save never arrived. So SaveToCloud takes an optional Action<bool>: when one is given and the upload failed, it stops before SaveLoginVersionData. When null is passed, which is what the default path does, the data is saved whatever the result, as now.

OnLocalUploadFailed carries no argument. The error text is already logged, and a listener mainly needs to know that it should tell the player something, since otherwise a failed attempt just leaves the window sitting there. I move the pop into a small PopWindow helper and the two bookkeeping assignments into ClearConflict, because both modes now need them at different times. The header comment and the comment above SaveLoginVersionData would no longer hold for both modes, so they need to be brought into line.

Tests should use a fake save service that holds its callback. With the option off, choosing local must clear the copy and pop before the callback fires, and a failed result must still save login version data. With it on, nothing is cleared or popped until success; a failure raises the event once, keeps the copy and skips the login data; a second local press during an upload sends nothing; and close after a failure pops without uploading. A callback that fires immediately inside the call deserves a case as well, which is why isUploadingLocal is set before SaveToCloud is called.

@@ -3,7 +3,8 @@
  * local save and from the pending cloud copy in bookKeepingLoadData, then acts on the player's
  * choice. Choosing local, or closing the window, clears the pending copy and the conflict flag,
  * uploads the local save and pops the window. Choosing cloud opens the Cloud_Save_Confirm_Load
- * modal.
+ * modal. With KeepConflictUntilUploaded on, the pending copy, the flag and the window stay until
+ * the upload has succeeded, so that the player can choose again after a failure.
  */
 using System;
 using UniRx;
@@ -34,6 +35,30 @@
 
     private UIWindowBehaviour uiWindow;
 
+    // When off, the conflict is dropped and the window popped without waiting for the upload.
+    [SerializeField]
+    private bool keepConflictUntilUploaded = false;
+
+    // Both are only set while KeepConflictUntilUploaded is in use.
+    private bool isUploadingLocal;
+    private bool hasUploadFailed;
+
+    /// <summary>
+    /// Raised when the upload of the local save failed and the conflict is still open.
+    /// Only raised for uploads started with KeepConflictUntilUploaded on.
+    /// </summary>
+    public event Action OnLocalUploadFailed;
+
+    /// <summary>
+    /// Keeps the conflict and the window until the local save has reached the cloud.
+    /// A change applies from the next upload on.
+    /// </summary>
+    public bool KeepConflictUntilUploaded
+    {
+        get { return keepConflictUntilUploaded; }
+        set { keepConflictUntilUploaded = value; }
+    }
+
     private void Awake()
     {
         synchronizationWindowView = GetComponent<SynchronizationWindowView>();
@@ -79,6 +104,9 @@
 
     private void Handle_OnWindowActive_Evt()
     {
+        // A failure from an earlier showing does not carry over: closing means local again.
+        hasUploadFailed = false;
+
         if (bookKeepingLoadData.cloudPlayerData != null)
         {
             SetLocalPlayerData(playerDataManager.LoadLocalPlayerDataObject());
@@ -88,31 +116,97 @@
 
     private void SynchronizationWindowView_OnCloseButtonClicked()
     {
+        if (isUploadingLocal || hasUploadFailed)
+        {
+            // Only leaves the window, so that a player without a connection is not held here.
+            // The conflict stays open unless the running upload still succeeds.
+            PopWindow();
+            return;
+        }
+
         LoadLocal();
-        _UIEvent.TriggerChangeActiveState(EnumButtonBehavior.PopState, EnumState.None, default(ModalStruct));
     }
 
     private void SynchronizationWindowView_OnLoadCloudButtonClicked()
     {
+        // The cloud copy is being overwritten, so it cannot be chosen now.
+        if (isUploadingLocal)
+        {
+            return;
+        }
+
         // Nothing is changed here before the modal opens, so the loading itself happens elsewhere.
         _UIEvent.ShowModal(EnumState.Cloud_Save_Confirm_Load);
     }
 
     private void SynchronizationWindowView_OnLoadLocalButtonClicked()
     {
+        if (isUploadingLocal)
+        {
+            return;
+        }
+
         LoadLocal();
-        _UIEvent.TriggerChangeActiveState(EnumButtonBehavior.PopState, EnumState.None, default(ModalStruct));
     }
 
     private void LoadLocal()
     {
+        if (keepConflictUntilUploaded)
+        {
+            LoadLocalAfterUpload();
+            return;
+        }
+
         // Clears the pending copy and the flag before uploading, so later activations of this
         // window do not refill the panels.
+        ClearConflict();
+
+        SaveToCloud(null);
+        cloudDataMigrationService.MigrateUserData(null, null);
+        PopWindow();
+    }
+
+    private void LoadLocalAfterUpload()
+    {
+        // Set before the call, because the service may answer at once.
+        isUploadingLocal = true;
+        hasUploadFailed = false;
+
+        SaveToCloud(isSuccess =>
+        {
+            isUploadingLocal = false;
+
+            if (!isSuccess)
+            {
+                hasUploadFailed = true;
+                if (OnLocalUploadFailed != null)
+                {
+                    OnLocalUploadFailed();
+                }
+                return;
+            }
+
+            ClearConflict();
+            cloudDataMigrationService.MigrateUserData(null, null);
+
+            // The window may have been closed or destroyed during the upload; popping then would
+            // remove some other state.
+            if (this != null && isActiveAndEnabled)
+            {
+                PopWindow();
+            }
+        });
+    }
+
+    private void ClearConflict()
+    {
         bookKeepingLoadData.cloudPlayerData = null;
         bookKeepingLoadData.cloudPlayerDataConflict = false;
-
-        SaveToCloud();
-        cloudDataMigrationService.MigrateUserData(null, null);
+    }
+
+    private void PopWindow()
+    {
+        _UIEvent.TriggerChangeActiveState(EnumButtonBehavior.PopState, EnumState.None, default(ModalStruct));
     }
 
     public void SetCloudPlayerData(PlayerData playerData)
@@ -127,8 +221,9 @@
         synchronizationWindowView.SetLocalPlayerData(playerData);
     }
 
-    private void SaveToCloud()
-    {
+    private void SaveToCloud(Action<bool> onFinished)
+    {
+        // onFinished may be null; otherwise it is told whether the upload succeeded.
         // Sends the local save's JSON under the name "CloudSave".
         cloudSaveService.SaveToCloud("CloudSave", playerDataManager.LoadLocalPlayerDataJSON(), result => {
             if (result.IsSuccess)
@@ -140,8 +235,19 @@
                 Debug.Log("Save To Cloud Error : " + result.ErrorMessage);
             }
 
-            // Runs after the upload callback whatever its result, so login version data is saved
-            // even when the upload failed. Both outcomes are only logged.
+            if (onFinished != null)
+            {
+                onFinished(result.IsSuccess);
+
+                // The conflict is still open, so this login is not recorded yet.
+                if (!result.IsSuccess)
+                {
+                    return;
+                }
+            }
+
+            // Without onFinished this runs whatever the upload result, so login version data is
+            // saved even when the upload failed. Both outcomes of this save are only logged.
             cloudSaveService.SaveLoginVersionData()
                 .Subscribe(res =>
                 {
